Customer name, email, phone, fax and contact name are synchronised with any surrounding spaces they carry, although the customer number is already trimmed. Padded values reach the destination, and spacing alone can count as a change. These five should arrive without surrounding spaces and be compared that way.

The definition treats the customer's values in two ways. The header says the customer Number is trimmed before it becomes Code, but name, email, phone, fax and contact name are selected raw, mapped to their destination columns and marked with IsUsedInChangeCompare. Whatever padding the source row carries is therefore both what gets written and what gets compared. The key ignores stray spaces while the descriptive fields of the same customer do not.

Take a Name of " Acme " for a customer whose destination Name is "Acme". Today the selected value is " Acme ", so the leading space alone makes the two sides differ, and the padded text is what goes out. With the selector trimmed, the value is "Acme", the compare finds nothing to do and the destination stays clean. A Phone of "555 0100 " goes out today with its trailing space; trimmed, it becomes "555 0100", with the inner space kept.

I put the trim in the source selectors because the same mapping feeds both the write and the compare, so the two cannot drift apart. Dropping these fields from the compare would silence spacing noise but also hide real edits. Trim is already how the Number is cleaned, so I need no new kind of expression. I keep to the five values read from the customer row; street, state and zip come through the joined address and stay as they are. The header and the comment above the name mapping should both mention the trimming.

One visible effect is that destination rows already holding padded values will probably be updated once on the next synchronisation and then settle. A value made only of spaces becomes an empty string. These selectors are probably translated to SQL, where trimming a null yields null, but that still has to be checked for the optional fields such as Fax. A test should pin down that each of the five arrives trimmed, that a spacing-only difference against a clean destination triggers no update, and that a real edit still does.

@@ -1,9 +1,9 @@
 /*
  * Maps each conformed Customer to a destination Models.Customer after the base definition runs.
  * Street, state and zip come from the address left-joined through BillingAddress_Id. Name, email,
- * phone, fax and contact name come from the customer row itself. All of these are compared for
- * change detection, while the trimmed customer Number serves as the business key and is stored as
- * Code.
+ * phone, fax and contact name come from the customer row itself, trimmed of surrounding spaces. All
+ * of these are compared for change detection, while the trimmed customer Number serves as the
+ * business key and is stored as Code.
  */
 using System;
 using System.Linq;
@@ -57,21 +57,23 @@
               .IsEqualTo(b => b.ZipCode)
               .IsUsedInChangeCompare();
             // Unlike the address fields, these values come straight from the source customer, so
-            // they need no join.
+            // they need no join. They are trimmed here so that surrounding spaces are neither
+            // written to the destination nor taken for a change. A Name of " Acme " matches a
+            // destination Name of "Acme".
             SourceField(
-                    s => s.Name)
+                    s => s.Name.Trim())
                 .IsEqualTo(v => v.Name)
                 .IsUsedInChangeCompare();
             SourceField(
-                    s => s.Email)
+                    s => s.Email.Trim())
                 .IsEqualTo(v => v.CustomerEmail)
                 .IsUsedInChangeCompare();
             SourceField(
-                    s => s.Phone)
+                    s => s.Phone.Trim())
                 .IsEqualTo(v => v.Phone)
                 .IsUsedInChangeCompare();
             SourceField(
-                    s => s.Fax)
+                    s => s.Fax.Trim())
                 .IsEqualTo(v => v.FaxPhone)
                 .IsUsedInChangeCompare();
             // Trimming makes the key ignore surrounding spaces. A Number of " C100 " and one of
@@ -81,7 +83,7 @@
                 .IsEqualTo(t => t.Code)
                 .IsPartOfBusinessKey();
             SourceField(
-                    s => s.ContactName)
+                    s => s.ContactName.Trim())
                 .IsEqualTo(t => t.Contact1)
                 .IsUsedInChangeCompare();
         }
